The column format drop-down handles failures badly. If an error escapes while it is being brought in line with the selected columns, it can ignore every later choice the user makes. If applying a format fails partway, some columns keep the new format and others the old one. Clearing the choice writes a meaningless format to the selected columns, and a column whose format has no entry in the list can leave the previous column's format on display. After a failed change, columns and drop-down should be back where they were, with the error still reaching the caller.

The combo box plays two roles. It shows the format shared by the selected fields, and it writes a newly picked format back to them. `isSyncing` keeps the two apart: while it is true, `OnSelectionChanged` does not call `ApplySelectedFormat`. The weaknesses all sit at the points where something goes wrong in one of these roles, or where the index and the format do not correspond.

The first is the flag itself. `SyncSelectedFormat` sets it to true, runs the comparison, assigns `SelectedIndex` and only then sets it back. Assigning `SelectedIndex` raises the selection event through `base.OnSelectionChanged`, so a subscriber that throws skips the reset. A negative index below -1 does the same, because WPF rejects it with an `ArgumentException`. From then on user picks are silently dropped until some later sync completes. I work out the target index before raising the flag and put the assignment in a `try` with the reset in `finally`. The flag then covers only the assignment it exists for, and a failing comparison never touches it.

The second is the cast from format to index. When the shared format has a value at or past the end of the list, WPF refuses the new index and leaves the old selection standing. Suppose the box shows entry 2 and I move to a column whose format value is 100. Today the box still shows entry 2, which is wrong for that column, and picking entry 2 does nothing because the selection does not change. With the new lines the index becomes -1, the box is empty, and picking entry 2 counts as a real change. A value of -2 throws today and also gives an empty box afterwards. A value inside the list maps to the same index as before.

I considered throwing a descriptive exception for an unknown format instead. Merely selecting a column should not fail, though, and the code already uses an empty box to say that no single listed format applies, as it does for mixed columns. Reusing that state needs no new text. The range check compares against `FormatNames`, which two other controls also use as their items source, so I leave the array itself alone.

The third is the opposite cast. When the selection is cleared outside a sync, `SelectedIndex` is -1, and `ApplySelectedFormat` turns that into a `ColumnFormat` and stores it on every selected field. An empty choice is not a format, so `OnSelectionChanged` only applies when the index is not -1. The base call still runs, so anyone listening for the selection change is told as before.

The last is partial application. Today the loop writes to each field in turn and then refreshes the grid. With three fields at formats 1, 2 and 3 and a pick of 5, a failure on the third write leaves 5, 5 and 3. A failure in `RefreshGrid` leaves 5, 5 and 5 behind an error. I take a snapshot of the columns and their formats first, count the successful writes, and on any exception restore those columns, so both cases end at 1, 2 and 3. The box is then synced again and the exception is rethrown unchanged with `throw`.

The snapshot matters because a refresh could probably alter the grid's selection, and the rollback must reach the columns that were written. Counting avoids writing again to the column whose setter has just failed. I do not refresh the grid a second time in the `catch`, since the refresh may be what failed. If the refresh drops the selection, the sync returns early and the box keeps the pick, but the columns are still restored. The final `OnFormatChanged` call stays after the refresh, so it is not reached on failure.

Tests should pin down that a throwing selection subscriber during a sync does not block the next pick, that an unlisted format empties the box, that clearing the selection leaves formats untouched, and that a failing refresh restores mixed formats and lets the same exception through. The successful path deserves a check too: every selected column takes the picked format and the change notification follows the refresh.

@@ -58,7 +58,7 @@
         /// </summary>
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if ((isSyncing == false))
+            if ((isSyncing == false) && (this.SelectedIndex != -1))
             {
                 this.ApplySelectedFormat();
             }
@@ -71,16 +71,20 @@
             {
                 return;
             }
-            isSyncing = true;
+            int index = -1;
             if ((System.Linq.Enumerable.All(this.GetSelectedFields(), this.HasSameFormatAsFirst) == true))
             {
-                this.SelectedIndex = ((int)(this.GetSelectedFields()[0].MetaColumn.Format));
+                index = this.GetFormatIndex(this.GetSelectedFields()[0].MetaColumn.Format);
             }
-            else
+            isSyncing = true;
+            try
             {
-                this.SelectedIndex = -1;
+                this.SelectedIndex = index;
             }
-            isSyncing = false;
+            finally
+            {
+                isSyncing = false;
+            }
         }
         
         private void ApplySelectedFormat()
@@ -90,11 +94,28 @@
                 return;
             }
             Morph.FSContracts.ColumnFormat format = ((Morph.FSContracts.ColumnFormat)(this.SelectedIndex));
-            foreach (Morph.FSContracts.IField field in this.GetSelectedFields())
+            System.Collections.Generic.List<Morph.FSContracts.MetaColumn> columns = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(this.GetSelectedFields(), selected => selected.MetaColumn));
+            System.Collections.Generic.List<Morph.FSContracts.ColumnFormat> previousFormats = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(columns, column => column.Format));
+            int applied = 0;
+            try
             {
-                field.MetaColumn.Format = format;
+                foreach (Morph.FSContracts.MetaColumn target in columns)
+                {
+                    target.Format = format;
+                    applied++;
+                }
+                this.GetColumnSource().RefreshGrid();
             }
-            this.GetColumnSource().RefreshGrid();
+            catch
+            {
+                while (applied > 0)
+                {
+                    applied--;
+                    columns[applied].Format = previousFormats[applied];
+                }
+                this.SyncSelectedFormat();
+                throw;
+            }
             this.OnFormatChanged(System.Linq.Enumerable.Select(this.GetSelectedFields(), selected => selected.MetaColumn));
         }
         
@@ -131,6 +152,15 @@
             this.OnFormatChanged(new Morph.CSContracts.ObjectEventArgs<System.Collections.Generic.IEnumerable<Morph.FSContracts.MetaColumn>>(columns));
         }
         
+        /// <summary>
+        /// Index of the format in FormatNames, or -1 if it has no entry there
+        /// </summary>
+        private int GetFormatIndex(Morph.FSContracts.ColumnFormat format)
+        {
+            int index = ((int)(format));
+            return ((index >= 0) && (index < FormatNames.Length)) ? index : -1;
+        }
+        
         private bool HasSameFormatAsFirst(Morph.FSContracts.IField field)
         {
             return (field.MetaColumn.Format == (this.GetSelectedFields()[0].MetaColumn.Format));
